In the middle phase of the conditions tutorial, a player who has not understood how to build a scar gets no further guidance after the intro dialogue. They can keep using abilities indefinitely, hearing only the kill-core and out-of-darts warnings, and the phase never moves on.

The phase should nudge a stuck player. It should play designer-chosen hint dialogues, one after another, after a configurable number of abilities pass without any scar buildup. Hints stop once the scar starts building. Existing scenes with no hints assigned should behave exactly as today.

Today the phase does its guidance work through five dialogues. The intro plays when the phase begins. The kill-core and out-of-darts dialogues are protective warnings. The apply-scar dialogue plays at the end of the ability that caused the first scar buildup. The trigger dialogue plays when the scar condition itself is gained, and then NextPhase is called. Everything that moves the player forward hangs off OnGainScar and OnGainCondition. So a player who never lands the first bit of scar buildup gets the intro once, and after that only the warnings, which tell them what not to do rather than what to do. The phase has no way to notice that the player is stuck. That is the gap I want to close.

OnAbilityEnd is already the place where this phase reacts to "the player finished doing something". It resets didTriggerWoahThereConvo there and plays the apply-scar dialogue there. It is the natural place to count abilities that ended without scar progress. A timer is the other obvious option, but a timer would fire while a dialogue is open or while the player is still deciding what to do. Counting finished abilities ties the hint to actual attempts that failed to build scar, and it keeps the hint out of the middle of an ability.

The designer-facing part is two new serialized fields next to the existing dialogue references. The first is an array of hint dialogues played in order, so the writing can get more explicit with each hint. The second is an integer for how many scar-less abilities must pass before the next hint, with a default of 3. Both get a Tooltip, since UnityEngine is already imported, plus a summary comment, because the rules for when they fire are not obvious from the names. A value of zero or less for the count turns the hints off. The phase is a serializable object held by the battle controller through a serialized field, so existing scenes will deserialize without any data for the array and come up with no hints. That keeps today's behaviour until someone assigns dialogues. The integer default only matters once hints exist.

I am deliberately not looping the last hint forever. Once every hint in the array has played, the phase goes quiet again. A tutorial that repeats the same line every three abilities becomes noise, and a designer who wants more repetitions can simply list the same dialogue more than once.

For state, I need three private fields. The first is a flag that says scar buildup has started, which stops all hints. The second counts abilities that ended without buildup since the last hint. The third is the index of the next hint to play. OnGainScar sets the flag and clears the counter, alongside its existing didGainScar = true. OnGainCondition also sets the flag when the condition is a ScarCondition, before it shows the trigger dialogue. That covers the case where the condition is gained without onFirstGain having fired first. It also matters more concretely because the trigger dialogue is awaited before NextPhase runs. During that wait an ability could end, and OnAbilityEnd is still subscribed until OnEnd removes it. Without the flag, a hint could pop up over the trigger dialogue.

Because the phase is a long-lived serialized object rather than something created fresh each time, I reset all of this in OnBegin, before the handlers are added. That includes the two existing flags, didGainScar and didTriggerWoahThereConvo. If the phase is ever begun a second time on the same object, stale state from the first run should not suppress or trigger anything. OnEnd does not need to change. It still removes exactly the handlers OnBegin adds, and no new event subscriptions are involved, so the header's claim about OnBegin and OnEnd stays true. I do extend the header comment to mention the hints.

The more delicate interaction is with the kill-core warning. If the player just tried to kill a core, the warning has already interrupted them during that ability. Following it immediately with a hint at ability end would stack two dialogues back to back. So OnAbilityEnd captures didTriggerWoahThereConvo into a local before the existing reset. The existing comment about the reset stays accurate. If the warning played during the ability, the ability still counts toward the threshold, but the hint waits for the next ability end that had no warning. The comment on that local explains why it is read before the reset.

Inside OnAbilityEnd, the order is as follows. The apply-scar branch stays as it is. If didGainScar was set, the scar flag is also set, because OnGainScar sets both. In that case the next check returns before any counting happens, so the apply-scar dialogue and a hint never compete. Otherwise the counter goes up, and if the threshold is met and no warning played, the next hint is shown.

I split the decision and the playback into two small helpers. ShouldShowScarHint returns false when the count is zero or less, when the array is null or exhausted, or when the counter is still below the threshold. ShowNextScarHint takes the current entry, advances the index, and clears the counter before awaiting ShowConvo. Advancing before the await matters. These handlers are async and can overlap, and if a second ability end arrived while the first hint was still open, the same hint should not be picked twice. The null check on the array is there because the field is new and could be null on an object built in code rather than deserialized.

Here is a concrete case with abilitiesPerHint at 3 and two hints assigned, where the player flails without scarring. Under the present code, the intro plays and then nothing else guides them, however many abilities they use. Under the new code, the counter reads 1 and 2 after the first two abilities, and at the third ability end it reaches 3. The first hint plays, the index moves to 1, and the counter returns to 0. Three more scar-less abilities bring the second hint. After that the index equals the array length, so ShouldShowScarHint returns false and no further hints play. If the player lands scar buildup during the fifth ability, OnGainScar sets the flag. The apply-scar dialogue plays at that ability end as it does today, and the second hint never plays.

A second case uses the same settings, but during the third ability the player swings at a core hard enough that damage is at least its health. The kill-core dialogue plays, the damage is set to 0, and at the end of that ability the local records the warning. The counter reaches 3, but no hint plays. At the fourth ability end the counter reaches 4, no warning occurred, so the first hint plays and the counter resets. With abilitiesPerHint set to 0, or with an empty array, every path through OnAbilityEnd reduces to the present behaviour.

Tests should pin down several points. Exactly one hint plays when the counter reaches the threshold, and it plays at the ability end, not during the ability. Hints play in array order and stop after the last one. Any scar buildup before the threshold suppresses every later hint. An ability in which the kill-core warning played counts toward the threshold but defers the hint. A zero threshold or an empty array produces no hints at all. Finally, calling OnBegin again after a completed run starts the counter and hint index from zero.

@@ -2,6 +2,8 @@
  * Runs the middle phase of the conditions tutorial, where the player builds a scar on the beast.
  * Its handlers stop lethal hits on cores and refill consumables that run out. They also play
  * dialogues on the first scar buildup and when the scar condition is gained, which ends the phase.
+ * While no scar has been built yet, it plays hint dialogues in order after a set number of
+ * abilities end without any scar buildup.
  * OnBegin and OnEnd add and remove the same handlers.
  */
 using System;
@@ -33,6 +35,20 @@
 		public AssetReferenceDialogueData killCoreDialogue;
 		public AssetReferenceDialogueData applyScarDialogue;
 		public AssetReferenceDialogueData triggerDialogue;
+
+		/// <summary>
+		/// Hints played in order while the player keeps using abilities without building any scar.
+		/// Each hint plays once; after the last one no more hints are shown.
+		/// </summary>
+		[Tooltip("Hints played in order while the player has not yet built any scar.")]
+		public AssetReferenceDialogueData[] scarHintDialogues;
+
+		/// <summary>
+		/// How many abilities must end without any scar buildup before the next hint plays.
+		/// Zero or less turns the hints off.
+		/// </summary>
+		[Tooltip("Abilities without scar buildup before the next hint plays. Zero or less disables hints.")]
+		public int abilitiesPerHint = 3;
 		
 		/// <summary>
 		/// Set by the first scar buildup and consumed at the next ability end, so the scar dialogue
@@ -41,8 +57,21 @@
 		bool didGainScar;
 		bool didTriggerWoahThereConvo;
 
+		/// <summary>
+		/// Set once any scar buildup has happened, after which no more hints are played.
+		/// </summary>
+		bool hasScarBuildup;
+		int abilitiesWithoutScar;
+		int nextHintIndex;
+
 		public override async void OnBegin()
 		{
+			didGainScar = false;
+			didTriggerWoahThereConvo = false;
+			hasScarBuildup = false;
+			abilitiesWithoutScar = 0;
+			nextHintIndex = 0;
+
 			FightManager.I.beast.GetConditionBuildup(BeastConditionType.Scar).onFirstGain += OnGainScar;
 			FightManager.I.beast.onGainCondition += OnGainCondition;
 			FightManager.I.avatar.onAbilityEnd += OnAbilityEnd;
@@ -79,6 +108,10 @@
 
 		async Task OnAbilityEnd(PlayerAbility ability)
 		{
+			// Read before the reset below, so a hint does not follow straight after the kill-core
+			// warning that played during this ability.
+			bool didWarnThisAbility = didTriggerWoahThereConvo;
+
 			// Reset at every ability end, so the kill-core warning can play at most once per
 			// ability.
 			didTriggerWoahThereConvo = false;
@@ -88,12 +121,27 @@
 				didGainScar = false;
 				await ShowConvo(applyScarDialogue);
 			}
+
+			if(hasScarBuildup)
+			{
+				return;
+			}
+
+			// The ability still counts when a warning played; only the hint waits for a later
+			// ability end.
+			abilitiesWithoutScar++;
+			if(!didWarnThisAbility && ShouldShowScarHint())
+			{
+				await ShowNextScarHint();
+			}
 		}
 
 		async Task OnGainCondition(BeastCondition condition)
 		{
 			if(condition is ScarCondition)
 			{
+				// Stops hints from playing over the trigger dialogue before the phase ends.
+				hasScarBuildup = true;
 				await ShowConvo(triggerDialogue);
 				NextPhase();
 			}
@@ -102,6 +150,8 @@
 		async Task OnGainScar(ResourceChangeRecord record)
 		{
 			didGainScar = true;
+			hasScarBuildup = true;
+			abilitiesWithoutScar = 0;
 		}
 
 		async Task OnCoreAttacked(AttackRecord record)
@@ -132,5 +182,25 @@
 				await record.resource.FillToMax();
 			}
 		}
+
+		bool ShouldShowScarHint()
+		{
+			if(abilitiesPerHint <= 0 || scarHintDialogues == null)
+			{
+				return false;
+			}
+
+			return nextHintIndex < scarHintDialogues.Length && abilitiesWithoutScar >= abilitiesPerHint;
+		}
+
+		async Task ShowNextScarHint()
+		{
+			// The index moves on before the dialogue is awaited, so an overlapping ability end
+			// cannot pick the same hint again.
+			var hint = scarHintDialogues[nextHintIndex];
+			nextHintIndex++;
+			abilitiesWithoutScar = 0;
+			await ShowConvo(hint);
+		}
 	}
 }
